Production, expiration and emission dates come out wrong in the edit buffer when a large export was saved in a workbook that uses the 1904 date system. Such dates land about four years early, with nothing to show for it. The buffer should carry the dates the spreadsheet displays. Workbooks on the usual date system, and the list of marking codes, must stay as they are.

The edit buffer turns the three date columns into yyyy-MM-dd text by parsing the cell's number and handing it straight to DateTime.FromOADate. That method counts days from 1899-12-30, which suits the default date system of a workbook. A workbook can instead declare, through the date1904 attribute of workbookPr in xl/workbook.xml, that its serials count from 1904-01-01. The conversion takes no account of that, so every date from such a file is shifted by the distance between the two starting points, which is 1462 days. The result is still a well-formed date, so nobody downstream has a reason to doubt it.

An example shows the size of the error. In a 1904 workbook, 15 January 2024 is stored as 43844. Today FromOADate(43844) gives 2020-01-14. With 1462 added first, the serial becomes 45306 and the buffer gets 2024-01-15. In an ordinary workbook the same day is already stored as 45306; there the offset is 0, and the output is 2024-01-15 both before and after.

I want the shift applied at the point of conversion and not while cells are being read. Cell text also feeds the marking codes, and rewriting numbers there could touch values that merely carry a date style. Adding the offset beside FromOADate keeps it to cells that have passed the header, IsDate and numeric checks. Text dates still go through the trimming branch untouched. The sum stays a double, so a time-of-day fraction survives until the format drops it.

The setting belongs to the whole workbook, so one lookup before the rows are walked is enough. Only the edit buffer needs it, so I look it up only when editedExportLoaded is supplied; the composition reading passes no such callback and gains no extra work. The attribute is an XML boolean, so both "1" and "true" have to count as on. A missing attribute, a missing workbookPr or any other value means the default system and an offset of 0. The Open helper already yields null for an absent part, and the usual null-tolerant loop covers that. The signature of Read does not move, so its callers in ExcelHelper compile as they do now.

A test should build a small workbook with date1904="1", a date-styled 43844 under "Production date" and a code column, then expect 2024-01-15 in the buffer. The same should hold for "true", while "0" and an absent attribute should leave 45306 reading as 2024-01-15. I would also pin that a date typed as text comes through unshifted, and that the returned codes are identical with the setting on and off. The small-workbook reader probably gets this right through its library, but that still has to be checked by comparing both on one file.

@@ -24,6 +24,8 @@
         var sheet = FirstSheet(archive) ?? throw new InvalidOperationException("The workbook has no worksheet.");
         var sharedStrings = ReadSharedStrings(archive, cancellationToken);
         var dateStyles = ReadDateStyles(archive);
+        // Only the edit buffer turns serials into dates.
+        var serialOffset = editedExportLoaded != null ? ReadDateSerialOffset(archive) : 0;
         var values = new List<string>();
 
         int? headerRow = null, codeColumn = null, inputColumn = null;
@@ -98,7 +100,7 @@
                 cells.TryGetValue(column, out var cell);
                 fields[header] = header is "Production date" or "Expiration date" or "Emission date" && cell.IsDate
                     && double.TryParse(cell.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var serial)
-                    ? DateTime.FromOADate(serial).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                    ? DateTime.FromOADate(serial + serialOffset).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
                     : (cell.Text ?? "").Trim();
             }
             buffer[code] = fields;
@@ -191,6 +193,24 @@
         return null;
     }
 
+    /// <summary>
+    /// The days to add to the workbook's date serials before <see cref="DateTime.FromOADate"/>:
+    /// 1462 when the workbook uses the 1904 date system (serial 0 is 1904-01-01, not 1899-12-30),
+    /// else 0.
+    /// </summary>
+    private static double ReadDateSerialOffset(ZipArchive archive)
+    {
+        const double days1904 = 1462;
+        using var reader = Open(archive, "xl/workbook.xml");
+        while (reader != null && reader.Read())
+        {
+            if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "workbookPr") continue;
+            // An XML boolean: both spellings are valid, and a missing attribute means false.
+            return reader.GetAttribute("date1904")?.Trim() is "1" or "true" ? days1904 : 0;
+        }
+        return 0;
+    }
+
     private static List<string> ReadSharedStrings(ZipArchive archive, CancellationToken cancellationToken)
     {
         var strings = new List<string>();
